The histogram window draws bars, a red curve and two bare axis lines, but the picture has no numbers. There are no ticks, no axis titles, and nothing to say which shape is the simulation and which is the chi-square density. Values beyond the plotted range are dropped without any mention. The bottom margin is also fixed at pixel 220, whatever the window height.

A saved BMP should be readable on its own. It needs labelled x and y scales, a legend giving N and the degrees of freedom, and a visible count of values left out of the plot. The margins should fit the bitmap and leave room for the labels.

InitMe currently sets hard margins: PlotLeft 20, PlotTop 20, PlotBottom 220, and PlotRight at the bitmap width minus 20. It bins the Lambda values into ncat bars over 0..max_x and scales the bars and the sampled density by one shared max_chi2. Apart from the bars and the red polyline, the only things it draws are two black lines through xpos(0.0)/ypos(0.0). Both axes are therefore unitless. A reader of the saved bitmap cannot tell where 5 lies on the x axis or what height a density of 0.1 has. They also cannot tell which shape is the simulation. The caller passes u * g as the degrees of freedom, and that number appears nowhere in the picture.

There is a quieter gap in the binning loop. Any value whose bin index k falls outside 0..ncat-1 is skipped. The comment says values at or past max_x are left out. max_x is the mean plus four standard deviations, so usually almost nothing is lost, but a simulation that does not follow the chi-square law can put a large share of its values beyond max_x. The histogram would then simply look short. Nothing in the picture says that mass is missing, even though the bars' area is no longer 1.

PlotBottom is the constant 220 and does not depend on the bitmap. With the default client size the bitmap is 284 by 236, which leaves only 16 pixels under the axis. That space cannot hold tick labels and an axis title. A taller window would leave the plot stuck at 200 pixels. Labels need a bottom margin of a known size, so the bottom edge has to come from the bitmap height. I will set PlotBottom to the bitmap height minus 40, PlotLeft to 50 so y labels fit, and PlotTop to 30 so the "density" title sits above the axis. At the default size this gives PlotBottom 196, and PlotRight stays at 264. I clamp PlotBottom to at least PlotTop + 1 and PlotRight to at least PlotLeft + 2. The window test asserts PlotTop < PlotBottom, and DrawLines needs at least two curve points. The test's other check, that xpos(0.0), xpos(1.0), ypos(0.0) and ypos(1.0) equal the four margins, still holds because xpos and ypos are unchanged. The ypos comment quotes 220 and 20 and becomes false, so I rewrite it in terms of the margins. The default values become 196, 30 and 113 for 0.5.

For the tick spacing I want round numbers, not a fixed count of intervals. A fixed split of max_x into five parts would give labels like 3.06 and 6.12, because max_x is irrational for most df. I will add a small step chooser. It divides the range by a target tick count, takes the power of ten below that, and rounds the mantissa up to 1, 2, 5 or 10. For df = 4, max_x is 4 + 4·√8 ≈ 15.31. With six target ticks the raw step is 2.55, which rounds up to 5, so the ticks are 0, 5, 10 and 15. Through xpos with the 214-pixel plot width these land at x = 50, 119, 189 and 259. The y axis uses the same chooser on max_chi2 with five targets. If the curve's peak of about 0.184 at x = 2 sets the maximum, the raw step is 0.0368 and rounds to 0.05. The ticks are then 0, 0.05, 0.10 and 0.15, and 0.20 is skipped because it exceeds the maximum. A second helper derives the number of decimals from the step, as minus the floor of log10 of the step and never below zero. So a step of 0.05 prints two decimals, a step of 0.5 prints one and a step of 5 prints none.

df = 1 is the extreme case on the y side. The density column nearest zero is sampled at x = 6.657/214 ≈ 0.031. There the density is about 2.23, so max_chi2 becomes at least that. The chooser gives a step of 0.5 and labels 0.0 through 2.0, which is readable. The first curve column never evaluates x = 0, so no infinite value reaches the scale.

Each tick sits at value divided by the range, passed through xpos or ypos. That is the same mapping the bars use: bar k starts at xpos(k/ncat), which is value k·width over max_x. Labels and bars therefore agree exactly. The loops count an integer t and test t·step against the maximum with a relative tolerance of 1e-9. Without it, a maximum that is itself a multiple of the step could lose its last tick to rounding, since 3·0.1 is not exactly 0.3 in binary. Both tick routines return early when their range is not positive. Otherwise df = 0 would make max_x zero, and 0/0 would feed NaN into the pixel casts.

I considered putting the tick and legend drawing directly inside InitMe's graphics block. InitMe is already the longest method, and the three pieces share only the graphics object and a font. I will therefore write separate private methods for x ticks, y ticks and the legend. InitMe creates one 8-point generic sans-serif font in a using block and passes it to each method. The StringFormat objects used for centring and right alignment are disposable too, so each sits in its own using block. System.Drawing is already imported, and Font, StringFormat and StringAlignment all come from it, so no new import is needed.

The x axis gets its tick marks hanging 4 pixels below the axis, with the labels centred under them. An axis title naming the chi-square statistic and chi_df is centred under the plot at PlotBottom + 20. With the default bitmap that is y = 216, which leaves room for one line of 8-point text before 236. The y axis gets ticks pointing left, right-aligned labels ending 5 pixels left of the axis, and the word "density" at the top-left above PlotTop.

The legend goes into the upper right of the plot area. Its first entry is a light-blue swatch with a steel-blue border, matching the bars, labelled with NSimu. Its second entry is a short red line, matching the curve, labelled with chi_df. The histogram can reach PlotTop in that corner, so I measure both strings, draw a white box with a grey border behind the entries, and size it from the wider label. For large df the peak moves right, and the box may cover the tops of a few bars there. I accept that, since the alternative is a legend that can be unreadable over the bars.

For the skipped values I add a public n_outside field. InitMe resets it next to max_chi2 and increments it in a new else branch of the range test, so it counts exactly the values the bars leave out. That includes values at or beyond max_x and anything whose cast index is negative or otherwise out of range. When it is positive, a grey line under the legend box reads "n of N values outside 0 to max_x not shown", with max_x to one decimal. For df = 4 and 1000 draws with 3 beyond the range, that gives "3 of 1000 values outside 0 to 15.3 not shown". When nothing is lost, the line does not appear. The binning comment changes to say where the count goes. The field is public, like max_chi2 and ncat, so a test can read it after InitMe.

Nothing changes for the caller in the main form. SetValues, InitMe, ParentForm and the close and save handlers keep their signatures and behaviour. The saved file is still a BMP of pictureBox1.Image. It now simply carries the labels. The header comment and the InitMe summary are extended to mention the labelled axes, the legend and the margins that follow the bitmap.

A test could open the window as the existing tests do and check several things. PlotBottom should equal the picture height minus 40, and PlotTop should stay below it. n_outside should equal the number of Lambda values at or above max_x. The tick chooser's values are worth pinning down with the cases worked above: 15.31 with six targets gives 5, and 0.184 with five gives 0.05.

@@ -2,8 +2,9 @@
  * Plots a histogram of simulated values against a chi-square density in a window whose bitmap can
  * be saved as BMP. The caller passes a count, a pointer to the values and the degrees of freedom
  * through SetValues, then calls InitMe. InitMe bins the values, samples the density and draws both
- * on one shared vertical scale. Gd2 supplies the gamma term of the density, and xpos and ypos map
- * unit fractions to pixels inside the plot margins.
+ * on one shared vertical scale, with numbered ticks on both axes, axis titles and a legend that
+ * also reports how many values fell outside the plotted range. Gd2 supplies the gamma term of the
+ * density, and xpos and ypos map unit fractions to pixels inside the plot margins.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         public double max_chi2;
         public double max_x;
 		public int ncat;
+		public int n_outside;
 		public DrawGraph()
 		{
 			try
@@ -147,6 +149,46 @@
 			double half = df * 0.5;
 			return System.Math.Pow(x, half - 1.0) * System.Math.Exp(x * -0.5) / (this.Gd2(df) * System.Math.Pow(2.0, half));
 		}
+		/// <summary>
+		/// Picks a tick spacing of 1, 2 or 5 times a power of ten so that about maxTicks ticks
+		/// cover range. For range 15.3 and 6 ticks the raw step 2.55 rounds up to 5.
+		/// </summary>
+		private double NiceStep(double range, int maxTicks)
+		{
+			if (!(range > 0.0) || maxTicks < 1)
+			{
+				return 1.0;
+			}
+			double raw = range / maxTicks;
+			double power = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(raw)));
+			double scaled = raw / power;
+			double nice;
+			if (scaled <= 1.0)
+			{
+				nice = 1.0;
+			}
+			else if (scaled <= 2.0)
+			{
+				nice = 2.0;
+			}
+			else if (scaled <= 5.0)
+			{
+				nice = 5.0;
+			}
+			else
+			{
+				nice = 10.0;
+			}
+			return nice * power;
+		}
+		/// <summary>
+		/// Number of decimals a tick label needs for the given step: 0.05 gives 2, 0.5 gives 1,
+		/// 5 gives 0.
+		/// </summary>
+		private int TickDecimals(double step)
+		{
+			return System.Math.Max(0, -(int)System.Math.Floor(System.Math.Log10(step)));
+		}
 		public unsafe void SetValues(int vNSimu, double* vLambda, int vdf)
 		{
 			this.NSimu = vNSimu;
@@ -156,6 +198,8 @@
 		/// <summary>
 		/// Draws into a new bitmap under the buttons: the axes, the histogram of the NSimu values
 		/// as a density in ncat bins over 0..max_x, and the chi-square density with chi_df df.
+		/// The margins follow the bitmap size and leave room for tick labels, axis titles and the
+		/// legend, which also reports n_outside.
 		/// Lambda is read here, so the caller keeps its buffer valid until this returns.
 		/// </summary>
 		public unsafe void InitMe()
@@ -164,10 +208,10 @@
 			this.pictureBox1.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - 26);
 			Bitmap bitmap = new Bitmap(this.pictureBox1.Width, this.pictureBox1.Height);
 			this.pictureBox1.Image = bitmap;
-			this.PlotLeft = 20;
-			this.PlotRight = bitmap.Width - 20;
-			this.PlotTop = 20;
-			this.PlotBottom = 220;
+			this.PlotLeft = 50;
+			this.PlotRight = System.Math.Max(this.PlotLeft + 2, bitmap.Width - 20);
+			this.PlotTop = 30;
+			this.PlotBottom = System.Math.Max(this.PlotTop + 1, bitmap.Height - 40);
 			this.ncat = 30;
 			// The range is the mean df plus four standard deviations sqrt(2df). For df=4 that is 4
 			// + 4*2.83 ≈ 15.3, so each of the 30 bins is about 0.51 wide.
@@ -175,6 +219,7 @@
 			double width = this.max_x / this.ncat;
 			double[] bar = new double[this.ncat];
 			this.max_chi2 = 0.0;
+			this.n_outside = 0;
 			for (int n = 0; n < this.NSimu; n++)
 			{
 				int k = (int)(this.Lambda[n] / width);
@@ -182,9 +227,13 @@
 				{
 					// Each hit adds 1/(NSimu*width), so the bars form a density whose area is the
 					// share of values inside the range, comparable with the curve. Values at or
-					// past max_x are left out.
+					// past max_x are left out and counted in n_outside for the legend.
 					bar[k] += 1.0 / (this.NSimu * width);
 					this.max_chi2 = System.Math.Max(this.max_chi2, bar[k]);
+				}
+				else
+				{
+					this.n_outside++;
 				}
 			}
 			double[] density = new double[this.PlotRight - this.PlotLeft];
@@ -216,7 +265,66 @@
 				graphics.DrawLines(Pens.Red, curve);
 				graphics.DrawLine(Pens.Black, this.xpos(0.0), this.ypos(0.0), this.xpos(1.0), this.ypos(0.0));
 				graphics.DrawLine(Pens.Black, this.xpos(0.0), this.ypos(0.0), this.xpos(0.0), this.ypos(1.0));
-			}
+				using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+				{
+					this.DrawXTicks(graphics, font);
+					this.DrawYTicks(graphics, font);
+					this.DrawLegend(graphics, font);
+				}
+			}
+		}
+		/// <summary>
+		/// Ticks and labels along the x axis at round values of the statistic, plus the axis
+		/// title under them. For df=4 (max_x ≈ 15.3) the ticks are 0, 5, 10 and 15.
+		/// </summary>
+		private void DrawXTicks(Graphics graphics, Font font)
+		{
+			if (!(this.max_x > 0.0))
+			{
+				return;
+			}
+			double step = this.NiceStep(this.max_x, 6);
+			string format = "F" + this.TickDecimals(step);
+			int axis = this.ypos(0.0);
+			using (StringFormat centred = new StringFormat())
+			{
+				centred.Alignment = StringAlignment.Center;
+				for (int t = 0; t * step <= this.max_x * (1.0 + 1e-9); t++)
+				{
+					double value = t * step;
+					int x = this.xpos(value / this.max_x);
+					graphics.DrawLine(Pens.Black, x, axis, x, axis + 4);
+					graphics.DrawString(value.ToString(format), font, Brushes.Black, x, axis + 5, centred);
+				}
+				graphics.DrawString("chi-square statistic (df = " + this.chi_df + ")", font, Brushes.Black, (this.xpos(0.0) + this.xpos(1.0)) / 2, axis + 20, centred);
+			}
+		}
+		/// <summary>
+		/// Ticks and right-aligned labels along the y axis in density units; the top of the axis
+		/// stands for max_chi2.
+		/// </summary>
+		private void DrawYTicks(Graphics graphics, Font font)
+		{
+			if (!(this.max_chi2 > 0.0))
+			{
+				return;
+			}
+			double step = this.NiceStep(this.max_chi2, 5);
+			string format = "F" + this.TickDecimals(step);
+			int axis = this.xpos(0.0);
+			using (StringFormat rightAligned = new StringFormat())
+			{
+				rightAligned.Alignment = StringAlignment.Far;
+				rightAligned.LineAlignment = StringAlignment.Center;
+				for (int t = 0; t * step <= this.max_chi2 * (1.0 + 1e-9); t++)
+				{
+					double value = t * step;
+					int y = this.ypos(value / this.max_chi2);
+					graphics.DrawLine(Pens.Black, axis - 4, y, axis, y);
+					graphics.DrawString(value.ToString(format), font, Brushes.Black, axis - 5, y, rightAligned);
+				}
+			}
+			graphics.DrawString("density", font, Brushes.Black, 4, this.PlotTop - 16);
 		}
 		public int xpos(double x)
 		{
@@ -224,8 +332,45 @@
 		}
 		public int ypos(double y)
 		{
-			// Flips the axis: 0 maps to PlotBottom (220) and 1 to PlotTop (20), so 0.5 gives 120.
+			// Flips the axis: 0 maps to PlotBottom and 1 to PlotTop, so 0.5 falls halfway; with the
+			// default 236-pixel bitmap these are 196, 30 and 113.
 			return (int)(this.PlotBottom - (this.PlotBottom - this.PlotTop) * y);
+		}
+		/// <summary>
+		/// Boxed legend in the upper right of the plot: a bar swatch for the simulated values and
+		/// a red line for the chi-square density. When n_outside is positive a grey line under the
+		/// box says how many values lie outside 0..max_x and are not drawn.
+		/// </summary>
+		private void DrawLegend(Graphics graphics, Font font)
+		{
+			string histLabel = "simulated, N = " + this.NSimu;
+			string curveLabel = "chi-square density, df = " + this.chi_df;
+			SizeF histSize = graphics.MeasureString(histLabel, font);
+			SizeF curveSize = graphics.MeasureString(curveLabel, font);
+			int textWidth = (int)System.Math.Ceiling(System.Math.Max(histSize.Width, curveSize.Width));
+			int lineHeight = (int)System.Math.Ceiling(font.GetHeight(graphics));
+			int right = this.xpos(1.0);
+			int top = this.ypos(1.0);
+			int left = right - textWidth - 24;
+			Rectangle box = new Rectangle(left - 4, top, textWidth + 28, 2 * lineHeight + 2);
+			graphics.FillRectangle(Brushes.White, box);
+			graphics.DrawRectangle(Pens.Gray, box);
+			Rectangle swatch = new Rectangle(left, top + 3, 14, lineHeight - 4);
+			graphics.FillRectangle(Brushes.LightBlue, swatch);
+			graphics.DrawRectangle(Pens.SteelBlue, swatch);
+			graphics.DrawString(histLabel, font, Brushes.Black, left + 20, top + 1);
+			int lineY = top + 1 + lineHeight + lineHeight / 2;
+			graphics.DrawLine(Pens.Red, left, lineY, left + 14, lineY);
+			graphics.DrawString(curveLabel, font, Brushes.Black, left + 20, top + 1 + lineHeight);
+			if (this.n_outside > 0)
+			{
+				using (StringFormat rightAligned = new StringFormat())
+				{
+					rightAligned.Alignment = StringAlignment.Far;
+					string note = this.n_outside + " of " + this.NSimu + " values outside 0 to " + this.max_x.ToString("F1") + " not shown";
+					graphics.DrawString(note, font, Brushes.Gray, right, top + 2 * lineHeight + 4, rightAligned);
+				}
+			}
 		}
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
